Deleting an entry from one of the rows in the settings view leaves keyboard users stranded. The delete button that held the focus goes away with its entry, and nothing decides where the focus goes next, so anyone clearing several entries has to find their way back each time. After a delete, focus should land in the entry that now stands in the deleted one's place, or in the nearest earlier one, and in the name box when the row is empty. Focus that was outside the deleted entry should stay put. What gets deleted must not change.

The click handler finds the row control around the button, reads the entry's id, and removes the matching item from one of four collections according to the control's name. Then it returns. The button that was just clicked sits inside the entry being removed, so when the row control drops that entry, the element holding keyboard focus leaves the visual tree. No line in the handler says where the focus goes after that.

What WPF does next is its own fallback, which typically ends at the window or some enclosing element and not at a neighbouring entry. The user's next Tab then probably starts well away from the row they were working in. The view already cares about focus elsewhere: when it becomes visible it queues a call to put focus in `Name_tb`. Deleting is the other moment when the view disturbs the focus, and it deserves the same care.

The rule I want is the one lists usually follow. Focus goes to the entry that moves up into the freed position. If the deleted entry was the last one, it goes to the entry before it. If the row is now empty, it goes to `Name_tb`, which is already where this view starts its users.

To apply that rule I need the entry's position, and it has to be read before the removal, because afterwards the container no longer belongs to the row control. `ContainerFromElement` takes the clicked button to the container of its entry, and `IndexFromContainer` turns that into an index. I prefer this to looking the item up in the collection, since the question is about what is on screen, and it spares me any assumption about the item types in the four collections.

I also want to know whether the focus was in the entry at all. A mouse click on an ordinary button gives it focus, so mouse and keyboard deletes behave alike. But a button can be styled as not focusable, or be invoked through automation, and then the focus may be in some other box where the user is typing. Pulling it away would be worse than today's behaviour. So the position is only recorded when `IsKeyboardFocusWithin` is true for the container, and it is -1 otherwise, which means nobody touches the focus.

The second condition is that something was really removed. Each case looks the item up with `FirstOrDefault` and passes the result to `Remove`, so an id without a match removes nothing, and a row control with an unexpected name reaches no case at all. In both situations the button is still there and still focused, and moving on would be wrong. The result of `Remove` tells me this directly, so each case keeps it in `removed`. The collections are probably observable ones, whose `Remove` returns a bool. That is worth confirming against the view model contract, because the assignment depends on it.

I consider folding the four cases into one helper while I am there, but I leave them alone. The mapping from control names to collections is offset by one, and the cases spell that out plainly. Reshaping them would not help the focus, and it would make it harder to see that the same items are deleted as before. Keeping the result of each `Remove` is all this needs.

Timing matters for the second half. Right after the removal the row control still has layout work to do, and asking for a neighbour's container at that moment is fragile. The visibility handler already solves the same problem by queuing at `ContextIdle`, so that layout and other higher-priority work run first. I move that dispatch into a small method, `RunWhenIdle`, and use it from both places. The visibility handler still returns early when the view is being hidden and still focuses `Name_tb` at the same priority.

Inside the queued action, the search starts at the smaller of the recorded position and the last index, and walks backwards until an entry accepts the focus. An empty row gives a starting index of -1, so the loop never runs and `Name_tb` gets the focus without a special case. An entry whose container does not exist, or which has nothing focusable in it, simply reports false and the walk goes on to the one before.

For the landing spot within an entry I use `MoveFocus` with `FocusNavigationDirection.First`, which picks the first tab stop in the container. The obvious alternative is the neighbour's own delete button, so that a user can press it again and again. I decide against aiming for it. Enter repeats while it is held down, and a WPF button clicks on each repeat, so a focus that hops from one delete button to the next could empty a row from one long key press. If the row template happens to have the delete button as its first tab stop, that risk remains, so the tab order in the markup is worth a look.

Take a row control named "Row1" with three entries A, B and C, and delete B by its button. Today B leaves `Row0` and the focus is left to the framework. With the new code the position is 1, two entries remain, the smaller of 1 and 1 is 1, and the focus goes into C. Deleting C from the same three gives position 2, a last index of 1, and the focus goes into B. If A is the only entry, the position is 0, the last index is -1, and `Name_tb` takes the focus.

Callers should notice nothing beyond this. The presentation module registers this view in the container against its contract, and neither the registration nor the contract is affected, since everything new is private to the view. The one addition at the top is the `System.Windows.Input` namespace, which `TraversalRequest` and `FocusNavigationDirection` need. The opening comment describes what the delete button does, so it has to mention the focus as well.

A test needs an STA thread, a shown window and a pumped dispatcher, because the focus only moves at idle. It should pin down the three cases above for at least one row, and check for each of the four control names that the same item as before disappears. It should also cover an id that matches nothing, where the focus must stay on the button, and a delete raised while the focus sits in a text box outside the entry, where it must stay in that box. Showing the view should still end with `Name_tb` focused.

@@ -2,12 +2,15 @@
  * Handles two interactions for a WPF settings view whose DataContext is the view model. Each time
  * the view becomes visible, keyboard focus moves to the Name_tb text box. A delete button inside a
  * row template finds its enclosing ItemsControl and Grid, reads the item's Guid from a label, and
- * removes the matching item from one of the view model's four row collections.
+ * removes the matching item from one of the view model's four row collections. If the removed
+ * entry held the keyboard focus, focus then moves to a neighbouring entry of the same row, or to
+ * Name_tb when none can take it.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -60,15 +63,9 @@
 
         internal void SiteSettings_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Acts only when the view becomes visible; queuing at ContextIdle lets higher-priority
-            // work such as layout run before focus is set.
+            // Acts only when the view becomes visible.
             if (!(bool)e.NewValue) return;
-            Dispatcher.BeginInvoke(
-                DispatcherPriority.ContextIdle, new Action(
-                delegate ()
-                {
-                    Name_tb.Focus();
-                }));
+            RunWhenIdle(() => Name_tb.Focus());
         }
         #endregion
 
@@ -86,6 +83,15 @@
                 return;
 
             var currentId = new System.Guid(id);
+
+            // Read before the removal, which detaches the entry's container. The position is -1
+            // when the keyboard focus is outside the entry, so focus held elsewhere is left alone.
+            var entry = rowControl.ContainerFromElement(sender as Button) as UIElement;
+            var position = entry != null && entry.IsKeyboardFocusWithin
+                ? rowControl.ItemContainerGenerator.IndexFromContainer(entry)
+                : -1;
+            var removed = false;
+
             // Control names run one ahead of the collections: "Row1" maps to Row0 and "Row4" to
             // Row3, while any other name removes nothing.
             switch (rowControl.Name)
@@ -94,31 +100,72 @@
                     {
                         var toDelete =
                             ViewModel.Row0.FirstOrDefault(x => x.Id == currentId);
-                        ViewModel.Row0.Remove(toDelete);
+                        removed = ViewModel.Row0.Remove(toDelete);
                         break;
                     }
                 case "Row2":
                     {
                         var toDelete =
                             ViewModel.Row1.FirstOrDefault(x => x.Id == currentId);
-                        ViewModel.Row1.Remove(toDelete);
+                        removed = ViewModel.Row1.Remove(toDelete);
                         break;
                     }
                 case "Row3":
                     {
                         var toDelete =
                             ViewModel.Row2.FirstOrDefault(x => x.Id == currentId);
-                        ViewModel.Row2.Remove(toDelete);
+                        removed = ViewModel.Row2.Remove(toDelete);
                         break;
                     }
                 case "Row4":
                     {
                         var toDelete =
                             ViewModel.Row3.FirstOrDefault(x => x.Id == currentId);
-                        ViewModel.Row3.Remove(toDelete);
+                        removed = ViewModel.Row3.Remove(toDelete);
                         break;
                     }
             }
+
+            if (removed && position >= 0)
+                FocusNearestEntry(rowControl, position);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into the entry that took the removed one's position. With nothing
+        /// there it tries the entries before it, and uses Name_tb when no entry takes the focus.
+        /// </summary>
+        private void FocusNearestEntry(ItemsControl rowControl, int position)
+        {
+            RunWhenIdle(() =>
+            {
+                for (var index = Math.Min(position, rowControl.Items.Count - 1); index >= 0; index--)
+                {
+                    if (FocusEntry(rowControl, index)) return;
+                }
+
+                Name_tb.Focus();
+            });
+        }
+
+        /// <summary>
+        /// Focuses the first tab stop inside the entry at the given index; returns false when the
+        /// entry has no container or nothing in it can take the focus.
+        /// </summary>
+        private static bool FocusEntry(ItemsControl rowControl, int index)
+        {
+            var entry = rowControl.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+
+            return entry != null
+                && entry.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Queues the action at ContextIdle, which lets higher-priority work such as layout run
+        /// before focus is set.
+        /// </summary>
+        private void RunWhenIdle(Action action)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, action);
         }
     }
 }
